The object info popup in the level editor does not stay tied to the object under the mouse. If the mouse leaves an object during the short delay, the popup still opens for the object just left, and asking the editor to hide it during that time has no effect. It can also open or stay up while the left button is held, covering the work. The popup should appear only for the object currently hovered, disappear while the button is held or the option is off, and return after the usual delay with up-to-date text and position.

The popup has two halves today. OnObjectHovered fills in the text and position straight away and queues a job on the ticker with a delay of 100, and ShowObjectInfoPopup, when that job fires, calls showNow as long as the popup exists. Nothing links the two apart from showInfoJob, and that field is only consulted when another object is hovered. The job has no idea whether the object it was queued for is still under the mouse, so it shows whatever the popup last held.

The clearest failure is leaving an object. The cancelling code sits inside the branch for a non-null spotData, so a null one hides the popup and goes no further. Suppose object A is hovered at tick 0 and null is reported at tick 40. Under the present lines the hideNow at 40 acts on a popup that is not up yet, the job survives, and at about tick 100 the popup opens with A's text although the mouse has gone. The popup then stays until something else hides it.

HideObjectInfo has the same gap from the other side. It acts only when isActiveDeeply is true, which is not the case during the delay, because the popup was hidden just before the job was queued. A request to hide at tick 40 therefore does nothing, and the popup still opens at 100. The level editor reaches both methods through the session's editorHud, so both need to leave the popup in a settled state whatever moment they are called.

The third weakness is the left button. The outer condition in OnObjectHovered skips everything while it is held, including the hiding. A popup already on screen stays there through a press, and a hover that ends during a drag is ignored. A job queued just before the press also fires in the middle of the drag, because ShowObjectInfoPopup does not look at the button at all. The objects-info checkbox behaves the same way: unchecking it stops new hovers from being processed but leaves a visible popup alone.

The smallest repair is to move the cancel out of the inner branch and repeat it in HideObjectInfo. That would cure the first two cases, but not the button or the checkbox, because those change without any hover call arriving. Something has to notice them between calls, and onUpdateEvent already runs every frame and already reads the left button for panning, so it is the natural place.

Once the update takes part, a bare job reference is not enough to tell what it should do. I want to distinguish no object, an object whose popup is blocked, an object whose delay is running, and an object whose popup is on screen. Several booleans could express this, but they would allow combinations that mean nothing, so I use a small private enum, ObjectInfoState, next to a hoveredEntity field. All hiding and cancelling then goes through one method, StopObjectInfo, which takes the state to move to.

OnObjectHovered becomes short. It first calls HideObjectInfo, which forgets the old object, cancels its job and hides its popup, and this happens for a null argument and with the button down as well. For a real object it remembers the entity, then either starts the delay or marks the popup as blocked. In the example above, the null at tick 40 now cancels the job, the state returns to None, and nothing opens at 100.

Remembering an object while the popup is blocked is a deliberate difference. Today a hover reported with the button held is dropped, so finishing a drag over an object gives no popup until the mouse leaves and comes back. With the entity kept, the first update after release sees the Blocked state and starts the delay. Take object B with its popup up, and a press at tick 300 released at tick 500: at present the popup stays up through the press, whereas now the next update hides it, and it returns about 100 ticks after the release if B is still the hovered object.

I move the reading of the text and the position from the hover to the moment the popup opens. After a drag the object has probably changed place, and perhaps its serialized text with it, so values captured at the original hover would be wrong on return. The popup still takes x and y from the TransformComponent and keeps its own z, and the text still comes from getInfo on the entity's serializer. Only the time of reading changes.

Reading later has a cost: the object may be gone by then. At hover time the entity has just been handed over, but 100 ticks or a whole drag later it may have been deleted. FillObjectInfoPopup therefore checks that both components are there and reports failure otherwise, and the caller forgets the object instead of showing an empty or stale popup. What GetComponent does on an entity that has already been removed still has to be checked. If the editor reports a hover change or calls HideObjectInfo on deletion, the case does not arise at all.

ShowObjectInfoPopup clears showInfoJob before anything else. Today the field keeps pointing at a job that has already run, and the next hover passes that job to Cancel. That is probably harmless, but it is not something I want to depend on. The method also tests the button and the checkbox again, because the ticker may fire after a press and before the window's next update. In that case the state goes to Blocked, so the update after release picks it up rather than leaving a Waiting state with no job behind it.

The per-frame work is small. UpdateObjectInfo returns at once when nothing is hovered. While the popup is blocked, StopObjectInfo finds no job and no shown popup, so it only writes the same state again. I put the call after the panning branches, where it applies to a pan, a drag and a plain click alike, and panning itself is not touched. The existing delay, job name and ticker arguments stay as they are, and so do the signatures of OnObjectHovered and HideObjectInfo.

One behaviour needs a look in use: a plain click on an object now makes its popup vanish briefly and come back after the delay. I accept that, because at the moment of pressing a click cannot be told from the start of a drag, and a popup over the object is in the way of both. Where the level editor calls HideObjectInfo during a drag, the object is forgotten and the popup waits for the next hover, which is what an explicit request to hide should mean.

A test should pin down the transitions with a ticker it can advance by hand. Hover then null before 100 must never show the popup, and neither must hover then HideObjectInfo. Hover A then B within the delay must show B only, timed from B's hover. A press during the delay must prevent the popup, and a release must show it a full delay later with the position the entity has then. Unchecking the checkbox must hide a visible popup on the next update, and an entity without one of the two components must leave the popup hidden and the state at None.

@@ -4,8 +4,9 @@
  * is the panel's "additional" window. It also wires the panel's exit, save and reload buttons to
  * static handlers. Each frame it pans the level while the left mouse button and Space are held. A
  * left click with a control key held creates the object selected in the panel, and hovering an
- * object shows an info popup after a short ticker delay. Folding, unfolding and sequence events
- * keep the side windows in sync.
+ * object shows an info popup after a short ticker delay. The popup goes away while the left button
+ * is held and comes back after the release. Folding, unfolding and sequence events keep the side
+ * windows in sync.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
         public static readonly Str WindowName = Str.create("LevelEditorMainWindow");
 
         /// <summary>
+        /// None: no object is hovered. Blocked: an object is hovered, but its popup may not be shown
+        /// now. Waiting: the show delay is running. Shown: the popup is on screen.
+        /// </summary>
+        private enum ObjectInfoState
+        {
+            None,
+            Blocked,
+            Waiting,
+            Shown
+        }
+
+        /// <summary>
         /// Opened in onCreated before any side window, because SetAdditionalWindowType and most
         /// other methods here go through it.
         /// </summary>
@@ -52,10 +65,14 @@
         private Vector2 lastDragPoint;
         private bool isDragging;
         /// <summary>
-        /// The pending delayed job that shows the info popup; it is kept so a new hover can cancel
-        /// it and restart the delay.
+        /// The pending delayed job that shows the info popup; null unless the delay is running.
         /// </summary>
         private Job showInfoJob;
+        /// <summary>
+        /// The object the info popup belongs to; null exactly while objectInfoState is None.
+        /// </summary>
+        private EntityBase hoveredEntity;
+        private ObjectInfoState objectInfoState = ObjectInfoState.None;
 
         public LevelEditorWindow()
         {
@@ -122,6 +139,7 @@
         /// only records the mouse point; each later frame moves the level by the world-space mouse
         /// delta, keeping its z. Example: last point (1, 2), current point (1.5, 2), so the level
         /// moves +0.5 in x. Releasing either input clears isDragging, so the next pan starts fresh.
+        /// The info popup is then brought in line with the left button and the checkbox.
         /// </summary>
         protected override void onUpdateEvent()
         {
@@ -153,6 +171,8 @@
                 LevelEditor2.rubberBand.enabled = true;
                 this.isDragging = false;
             }
+
+            this.UpdateObjectInfo();
         }
 
         public Str GetSelectedObject()
@@ -161,43 +181,96 @@
         }
 
         /// <summary>
-        /// Works only when the popup exists, the left button is up and the objects-info checkbox is
-        /// checked. The popup is hidden first, so a null spotData simply hides it.
+        /// The previous object is always forgotten first, so a null spotData simply hides the popup.
+        /// A new object is remembered even while the popup is blocked; UpdateObjectInfo then starts
+        /// its delay once the block ends.
         /// </summary>
         public void OnObjectHovered(EntityBase spotData)
         {
-            if (this.objectInfoPopup != null && !GameContext.Windows.isLBPressed() && this.mainPanel.ShowObjectsInfoCheckbox != null && this.mainPanel.ShowObjectsInfoCheckbox.isChecked())
+            this.HideObjectInfo();
+            if (this.objectInfoPopup != null && spotData != null)
+            {
+                this.hoveredEntity = spotData;
+                if (this.CanShowObjectInfo())
+                {
+                    this.StartObjectInfoDelay();
+                }
+                else
+                {
+                    this.objectInfoState = ObjectInfoState.Blocked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also drops a popup that is still waiting for its delay.
+        /// </summary>
+        public void HideObjectInfo()
+        {
+            this.hoveredEntity = null;
+            this.StopObjectInfo(ObjectInfoState.None);
+        }
+
+        private bool CanShowObjectInfo()
+        {
+            return !GameContext.Windows.isLBPressed() && this.mainPanel.ShowObjectsInfoCheckbox != null && this.mainPanel.ShowObjectsInfoCheckbox.isChecked();
+        }
+
+        /// <summary>
+        /// The button and the checkbox change without a hover call, so they are checked every frame
+        /// while an object is hovered.
+        /// </summary>
+        private void UpdateObjectInfo()
+        {
+            if (this.objectInfoState == ObjectInfoState.None)
+                return;
+
+            if (!this.CanShowObjectInfo())
+            {
+                this.StopObjectInfo(ObjectInfoState.Blocked);
+            }
+            else if (this.objectInfoState == ObjectInfoState.Blocked)
+            {
+                this.StartObjectInfoDelay();
+            }
+        }
+
+        private void StartObjectInfoDelay()
+        {
+            // Shows the popup after a 100-unit ticker delay rather than immediately.
+            this.showInfoJob = GameContext.PrimaryTicker.Add(100, new JobCallback(this.ShowObjectInfoPopup), "ShowObjectInfoPopupJob", false, 0);
+            this.objectInfoState = ObjectInfoState.Waiting;
+        }
+
+        private void StopObjectInfo(ObjectInfoState nextState)
+        {
+            if (this.showInfoJob != null)
+            {
+                GameContext.PrimaryTicker.Cancel(this.showInfoJob);
+                this.showInfoJob = null;
+            }
+
+            if (this.objectInfoState == ObjectInfoState.Shown && this.objectInfoPopup != null)
             {
                 this.objectInfoPopup.hideNow();
-                if (spotData != null)
-                {
-                    // The text comes from the entity's serializer, and the popup is placed at the
-                    // entity's transform x and y, keeping its own z.
-                    this.objectInfoPopup.SetInfoText(spotData.GetComponent<SerializerHolder>(SerializerHolder.TypeIndex).serializer.getInfo());
-
-                    TransformComponent component = spotData.GetComponent<TransformComponent>(TransformComponent.TypeIndex);
-                    this.objectInfoPopup.transform.position = new UnityEngine.Vector3(component.x, component.y, this.objectInfoPopup.transform.position.z);
-
-                    // Any popup job still pending is cancelled, so moving between objects restarts
-                    // the delay instead of stacking show jobs.
-                    if (this.showInfoJob != null)
-                    {
-                        GameContext.PrimaryTicker.Cancel(this.showInfoJob);
-                        this.showInfoJob = null;
-                    }
-
-                    // Shows the popup after a 100-unit ticker delay rather than immediately.
-                    this.showInfoJob = GameContext.PrimaryTicker.Add(100, new JobCallback(this.ShowObjectInfoPopup), "ShowObjectInfoPopupJob", false, 0);
-                }
-            }
-        }
-
-        public void HideObjectInfo()
-        {
-            if (this.objectInfoPopup != null && this.objectInfoPopup.isActiveDeeply())
-            {
-                this.objectInfoPopup.hideNow();
-            }
+            }
+            this.objectInfoState = nextState;
+        }
+
+        /// <summary>
+        /// The text comes from the entity's serializer, and the popup is placed at the entity's
+        /// transform x and y, keeping its own z. Returns false when the entity lacks either component.
+        /// </summary>
+        private bool FillObjectInfoPopup()
+        {
+            SerializerHolder holder = this.hoveredEntity.GetComponent<SerializerHolder>(SerializerHolder.TypeIndex);
+            TransformComponent component = this.hoveredEntity.GetComponent<TransformComponent>(TransformComponent.TypeIndex);
+            if (holder == null || component == null)
+                return false;
+
+            this.objectInfoPopup.SetInfoText(holder.serializer.getInfo());
+            this.objectInfoPopup.transform.position = new UnityEngine.Vector3(component.x, component.y, this.objectInfoPopup.transform.position.z);
+            return true;
         }
 
         public AdditionalWindowType GetCurrentWindowType()
@@ -401,13 +474,24 @@
         }
 
         /// <summary>
-        /// Target of the delayed job from OnObjectHovered.
+        /// Target of the delayed job from StartObjectInfoDelay. The button is checked again, because
+        /// the job may run after a press but before the next onUpdateEvent.
         /// </summary>
         private void ShowObjectInfoPopup()
         {
-            if (this.objectInfoPopup != null)
+            this.showInfoJob = null;
+            if (!this.CanShowObjectInfo())
+            {
+                this.StopObjectInfo(ObjectInfoState.Blocked);
+            }
+            else if (this.objectInfoPopup != null && this.hoveredEntity != null && this.FillObjectInfoPopup())
             {
                 this.objectInfoPopup.showNow();
+                this.objectInfoState = ObjectInfoState.Shown;
+            }
+            else
+            {
+                this.HideObjectInfo();
             }
         }
 
